One-touch key paging has a single position for everyone who uses Instance, so two callers reading at once take pages from each other. Removing a key that has already been read also shifts the list under that position, and the next page silently skips a key. Callers need a way to page at their own pace, independently of anyone else, and no removal should make a reader miss a remaining key. Existing calls keep working on the shared position. An extremely large page size requested partway through should return the remaining keys, not an empty page.

GetOneTouchKeys reads from _entries through _currentEnumIndex, one integer field on the model. Since the model is reached only through the static Instance, that integer is process-wide state. Each call returns the entries from the index onward, advances it, and once it reaches the count returns null and sets it back to zero. That is a reasonable protocol for one reader at a time and a poor one for two.

Interleaving shows the first problem. With the six seeded entries, caller A asks for 4 and gets ids 1 to 4. Caller B then starts its own read with 4 and gets ids 5 and 6, because the index is already at 4. When A comes back for the rest, the index is 6, so A receives null and concludes there are only four keys. Neither caller has the full list, and nothing tells them so. ResetCurrentEnum does not help, because it moves the same position for both.

The second problem needs only one caller. After a page of 4 the index is 4, pointing at id 5. If id 1 is then removed, the remaining entries slide down by one: id 5 now sits at index 3 and id 6 at index 4. The next call returns id 6 alone, and id 5 is never delivered. The cause is that the position is a list index, and an index only means something while nothing before it disappears.

There is a third, smaller flaw in the same body. The end of the page is computed as _currentEnumIndex+maxCount. From position 4 with int.MaxValue, that sum wraps to a negative number under default unchecked arithmetic, the comparison with the count fails, and the loop does not run. The caller gets an empty array and the index stays at 4, so somebody looping until null never finishes. From position 0 the same argument works, which makes it easy to overlook.

For independence I want an object that carries its own position and that a caller obtains from the model. I call it OneTouchKeyReader and hand it out through CreateReader. The alternative closest to the present style is an integer handle passed into an overload, with the model holding a table of positions. That forces an explicit close call, and a caller that forgets it leaves a slot behind for the life of the process. A reader that the model does not track simply gets collected when its owner drops it.

For removal, the obvious repair is to decrement the index whenever an entry before it goes away. With one shared index that is a few lines, but with many readers the model would have to know every live one, which brings back the registration I have just avoided. So I change what a position means. Every stored entry gets an increasing sequence number when it is appended, and a reader remembers the number of the last entry it returned. Its next page begins at the first entry with a higher number, wherever that entry now sits.

This rests on the list being ordered by sequence. Both ways of filling it, the seeding in CreateOneTouchEntry and AddOneTouchKeyEntry, append at the end, so routing them through a single AppendEntry keeps the order. Removal leaves gaps but never reorders. I use a long for the number, starting at 1, so that 0 can stand for a reader that has returned nothing yet.

The number cannot live on ONE_TOUCH_KEY_ENTRY, which comes from the SOAP panel settings namespace and is not mine to extend. Nor can the id serve as the position: AddOneTouchKeyEntry does not check for repeated ids, and nothing there requires added ids to ascend. A small private StoredEntry pairing the number with the entry does the job, and callers still receive the same ONE_TOUCH_KEY_ENTRY objects as before.

Replaying the removal case with the new rule: after ids 1 to 4 the reader holds sequence 4. Removing id 1 leaves sequences 2 to 6. The next call for 4 skips 2, 3 and 4, and returns ids 5 and 6; the call after that returns null and rewinds. In the interleaved case, A and B each create a reader, and both get 1 to 4, then 5 and 6, then null, in whatever order their calls arrive.

The existing entry points keep their contract by going through one reader owned by the model. GetOneTouchKeys still returns null once past the end and then starts over, and a zero or negative maxCount still yields an empty array without moving, because the page loop compares the page's own size with maxCount. That comparison also removes the wrapping sum, so int.MaxValue from position 4 now returns ids 5 and 6. Callers that stay on GetOneTouchKeys still share a position with each other; moving the ones that need isolation, probably the address book request handlers, is a follow-up to check separately.

The shared reader needs a reference to the model, and a field initializer cannot use this, so it has to be created in the constructor. Its order relative to InitializeCache does not matter for correctness, since a reader looks at the list only when asked for a page, but creating it first leaves the object complete before seeding starts.

Edit and Remove have to look through the wrapper to reach the id. Edit still changes address and name on the stored object, so it has no effect on positions. Remove still collects the first match per id and removes afterwards, now by wrapper. One odd corner shifts: if the very same object had been added twice and its id were listed twice, the second removal used to take the other copy. Now both passes pick the same wrapper and the second finds nothing, which is what the method's comment already promises.

An addition during paging behaves as one would hope. A new entry gets the highest number, so a reader that has returned everything but has not yet received its null sees the new entry on its next call, as the index version does when nothing has been removed. Finding the start of a page means scanning from the front of the list, which costs nothing noticeable for a list of one-touch keys. I add no locking: the present code has none, and separate positions do not make simultaneous changes to the list safe. That is a different concern.

Tests should pin down two interleaved readers each receiving all six seeded ids, and a reader that has taken 4, sees id 1 removed, and still gets 5 and 6. They should also cover removal of the last entry returned, since the remembered number then no longer exists in the list, and an addition made just before the closing null. For the shared path I would keep the 4, 2, null sequence, the rewind after null, and the empty page for zero and negative counts, and add int.MaxValue from the middle. Because Instance is process-wide, such tests must put back whatever they remove and reset the shared position.

@@ -2,7 +2,8 @@
  * Keeps a process-wide, in-memory list of one-touch key entries, reached only through the static
  * Instance. On creation it is seeded with six sample entries. GetOneTouchKeys reads the list in
  * pages through a cursor that all callers of Instance share, and ResetCurrentEnum moves that
- * cursor back to the start. Edit, Add and Remove change the list in place, matching entries by id.
+ * cursor back to the start. CreateReader gives a caller a cursor of its own. Edit, Add and Remove
+ * change the list in place, matching entries by id, and no cursor loses its place when they do.
  */
 #region Using directives
 
@@ -17,42 +18,32 @@
 {
     public class IndvOneTouchKeyModel
     {
-        private int _currentEnumIndex =0;
-        
-        /// <summary>
-        /// Returns up to maxCount entries from the cursor and moves it forward. Past the end it
-        /// returns null and rewinds to 0. With the six seeded entries and maxCount 4, calls return
-        /// ids 1 to 4, then 5 and 6, then null. A zero or negative maxCount returns an empty array
-        /// without moving the cursor.
+        /// <summary>
+        /// The reader behind GetOneTouchKeys and ResetCurrentEnum, shared by all callers of both.
+        /// </summary>
+        private readonly OneTouchKeyReader _sharedReader;
+        
+        /// <summary>
+        /// Returns the next page of the shared reader, see OneTouchKeyReader.GetOneTouchKeys. Every
+        /// caller of this method moves the same cursor; use CreateReader to page independently.
         /// </summary>
         public ONE_TOUCH_KEY_ENTRY[] GetOneTouchKeys(int maxCount)
         {
-            if(_currentEnumIndex >= _entries.Count)
-            {
-                _currentEnumIndex = 0;
-                return null;
-            }
-            
-            int maxIndex = _currentEnumIndex+maxCount;
-            if((_currentEnumIndex+maxCount) >= _entries.Count)
-            {
-                maxIndex = _entries.Count;
-            }
-            
-            List<ONE_TOUCH_KEY_ENTRY> entries = new List<ONE_TOUCH_KEY_ENTRY>();
-            
-            while(_currentEnumIndex < maxIndex)
-            {
-                entries.Add(_entries[_currentEnumIndex]);
-                ++_currentEnumIndex;    
-            }
-            
-            return entries.ToArray();
+            return _sharedReader.GetOneTouchKeys(maxCount);
         }
         
         public void ResetCurrentEnum()
         {
-            _currentEnumIndex=0;
+            _sharedReader.Reset();
+        }
+
+        /// <summary>
+        /// Hands out a reader that starts at the first entry and keeps its own cursor, so paging
+        /// through it does not affect GetOneTouchKeys or any other reader.
+        /// </summary>
+        public OneTouchKeyReader CreateReader()
+        {
+            return new OneTouchKeyReader(this);
         }
         
         public int GetOneTouchKeyCount()
@@ -60,13 +51,17 @@
             return _entries.Count; 
         }
         
-        private List<ONE_TOUCH_KEY_ENTRY> _entries = new List<ONE_TOUCH_KEY_ENTRY>();
+        // Always in ascending Sequence order, because entries are only ever appended or removed.
+        private List<StoredEntry> _entries = new List<StoredEntry>();
+        private long _lastSequence = 0;
+
         /// <summary>
         /// Private, so the static readonly field creates the only instance. _entries is filled by
         /// its field initializer before this body runs, so InitializeCache finds the list ready.
         /// </summary>
         private IndvOneTouchKeyModel()
         {
+            _sharedReader = new OneTouchKeyReader(this);
             InitializeCache();
         }
 
@@ -76,6 +71,83 @@
             get{return _instance;}
         }
         
+        #region Readers
+        /// <summary>
+        /// Pages through the model with a cursor of its own. The cursor is the sequence number of
+        /// the last entry returned, not a list index, so removing entries shifts nothing under it.
+        /// </summary>
+        public class OneTouchKeyReader
+        {
+            private readonly IndvOneTouchKeyModel _model;
+            private long _lastReadSequence = 0;
+
+            internal OneTouchKeyReader(IndvOneTouchKeyModel model)
+            {
+                _model = model;
+            }
+
+            /// <summary>
+            /// Returns up to maxCount entries from the cursor and moves it forward. Past the end it
+            /// returns null and rewinds to the start. With the six seeded entries and maxCount 4,
+            /// calls return ids 1 to 4, then 5 and 6, then null. A zero or negative maxCount
+            /// returns an empty array without moving the cursor.
+            /// </summary>
+            public ONE_TOUCH_KEY_ENTRY[] GetOneTouchKeys(int maxCount)
+            {
+                List<StoredEntry> stored = _model._entries;
+
+                int index = 0;
+                while(index < stored.Count && stored[index].Sequence <= _lastReadSequence)
+                {
+                    ++index;
+                }
+
+                if(index >= stored.Count)
+                {
+                    Reset();
+                    return null;
+                }
+
+                List<ONE_TOUCH_KEY_ENTRY> page = new List<ONE_TOUCH_KEY_ENTRY>();
+                while(index < stored.Count && page.Count < maxCount)
+                {
+                    page.Add(stored[index].Entry);
+                    _lastReadSequence = stored[index].Sequence;
+                    ++index;
+                }
+
+                return page.ToArray();
+            }
+
+            public void Reset()
+            {
+                _lastReadSequence = 0;
+            }
+        }
+
+        /// <summary>
+        /// A list entry with the number it got when it was appended. Numbers start at 1 and are
+        /// never reused, so 0 stands for a reader that has returned nothing yet.
+        /// </summary>
+        private class StoredEntry
+        {
+            public readonly long Sequence;
+            public readonly ONE_TOUCH_KEY_ENTRY Entry;
+
+            public StoredEntry(long sequence, ONE_TOUCH_KEY_ENTRY entry)
+            {
+                Sequence = sequence;
+                Entry = entry;
+            }
+        }
+
+        private void AppendEntry(ONE_TOUCH_KEY_ENTRY entry)
+        {
+            ++_lastSequence;
+            _entries.Add(new StoredEntry(_lastSequence, entry));
+        }
+        #endregion
+
         #region Edit/Add/Remove
         /// <summary>
         /// Copies address and name onto the first stored entry with the same id, which works
@@ -86,8 +158,9 @@
         {
             foreach (ONE_TOUCH_KEY_ENTRY entrieToEdit in entries)
             {
-                foreach (ONE_TOUCH_KEY_ENTRY currentEntrie in _entries)
-                {
+                foreach (StoredEntry stored in _entries)
+                {
+                    ONE_TOUCH_KEY_ENTRY currentEntrie = stored.Entry;
                     if (entrieToEdit.id == currentEntrie.id)
                     {
                         currentEntrie.address = entrieToEdit.address;
@@ -106,7 +179,7 @@
         {
             foreach (ONE_TOUCH_KEY_ENTRY entrieToAdd in entries)
             {
-                _entries.Add(entrieToAdd);
+                AppendEntry(entrieToAdd);
             }
         }
         
@@ -117,13 +190,13 @@
         /// </summary>
         public void RemoveOneTouchKeyEntry(int[] ids)
         {
-            List<ONE_TOUCH_KEY_ENTRY> entriesToRemove = new List<ONE_TOUCH_KEY_ENTRY>();
+            List<StoredEntry> entriesToRemove = new List<StoredEntry>();
 
             foreach (int idToRemove in ids)
             {
-                foreach (ONE_TOUCH_KEY_ENTRY currEntrie in _entries)
-                {
-                    if (currEntrie.id == idToRemove)
+                foreach (StoredEntry currEntrie in _entries)
+                {
+                    if (currEntrie.Entry.id == idToRemove)
                     {
                         entriesToRemove.Add(currEntrie);
                         break;
@@ -131,7 +204,7 @@
                 }
             }
 
-            foreach (ONE_TOUCH_KEY_ENTRY entryToRemove in entriesToRemove)
+            foreach (StoredEntry entryToRemove in entriesToRemove)
             {
                 _entries.Remove(entryToRemove);
             }
@@ -159,7 +232,7 @@
             key.id = id;
             key.name = name;
 
-            _entries.Add(key);
+            AppendEntry(key);
         }
  
         private void InitializeCache()
